The mouse follower is tested only for one mouse position with the camera at the origin. A follower that ignored the camera's position, or that jumped to the mouse once and then stopped following, would still pass. In the game the camera rises to 2200 while a balloon climbs, and the player drags balloons up there, so this gap matters. The follower should be checked at several mouse positions and camera positions, including a raised camera. It should also be checked to keep tracking while the mouse is down and to stay put once the mouse is up.

The mouse-follower test builds a `FollowMouseIfDown` with a camera at (0, 0, -10). It puts the mouse at (768, 576), checks that nothing moves until `Host.mouseDown` is true, and then checks one exact landing point of (5·(4/3)/2, 2.5, -10). That single case pins the scale of the screen-to-world conversion, but nothing more. With the camera at the origin, a follower that returned the offset from the screen centre without adding the camera's x and y would give the same answer. A single frame also cannot tell a follower that keeps tracking from one that snaps once.

This matters because of how the game uses the follower. The first test shows the camera container climbing to y = 2200 as a released balloon rises. Pressing a balloon in the sky connects its spring to the mouse follower's body. If the follower landed in camera-local rather than world coordinates, dragged balloons would be pulled about 2200 units down. The current tests would not catch that.

I want a parameterised case that varies both the mouse and the camera. The existing case already fixes the mapping. (768, 576) gives x = 5·(4/3)/2 and y = 2.5. That fits a screen that is probably 1024 × 768 and a camera whose half-height spans 5 units. (768, 576) is three quarters of the way across and up, so a quarter-screen offset from the middle gives half of the half-extent. From that I can derive more rows without touching the component.

With the camera at the origin, the middle of the screen (512, 384) should give (0, 0). The corner (0, 0) should give (-5·4/3, -5). The same (768, 576) with the camera at (0, 2200) should give (3.33, 2202.5), which is exactly the situation after the climb. (256, 192) with the camera at (-3, 40) should give (-3 - 3.33, 37.5), which shifts x as well as y and moves the mouse below and left of centre. Each row also checks that z stays at the camera's -10, as the original comment promises.

I keep the original `[Fact]` with its exact `Vector3` equality and add a `[Theory]` beside it rather than folding it in. The original check is exact. The new rows involve sums like 2200 + 2.5 and thirds of 20, where the last float bit depends on how the follower computes its result. Comparing those exactly would make the test brittle. Turning the original into a theory row with a tolerance would loosen a check that passes today, and I don't want that. The new case therefore compares x, y and z separately with a precision of 2 decimals, the same `Assert.Equal(expected, actual, precision)` form the balloon test already uses for camera heights.

Each theory run also checks tracking and release. After the first landing, the mouse moves to the screen middle (512, 384) and one more frame runs. The follower should then sit at the camera's own x and y, whatever the camera position in that row. Then `Host.mouseDown` goes false, the mouse goes back to the row's starting position, and another frame runs. The follower should not move from the camera centre. The component's name and the existing first check, where the follower stays at zero until the mouse is down, both suggest that the follower only updates while the mouse is down. The release check holds it to that after it has already moved once.

For the row whose mouse starts at (512, 384), the release check is trivial, because the follower never leaves the centre. The other four rows give it meaning. For the (0, 0) corner, the position after release is (0, 0), not (-6.67, -5). For the raised-camera row it is (0, 2200), not (3.33, 2202.5).

The setup is the same three lines in both mouse tests: add the follower, add a camera and place the camera. I pull them into a small `Follower(Vector3 camPos)` helper next to `Game()`, which already builds the balloon scene by hand the same way. The existing test calls it with (0, 0, -10) and behaves exactly as before. The new theory passes the row's camera x and y with z fixed at -10.

The header comment lists what each test does, so it needs a sentence for the fourth test. Otherwise it would stay true but incomplete. The existing comment inside the third test still describes that test correctly and stays as it is.

The expected values in `InlineData` are written as constant expressions such as `5 * 4f / 3 / 2`, so a reader can see where they come from. Both this and the 1024 × 768 screen rest on the mapping the existing case already pins, rather than on a separate assumption. If the host's screen size were ever different, the original exact check would fail first and point to the cause.

@@ -4,7 +4,9 @@
  * balloon through its climb and the camera's rise, its slowdown in the sky, dragging by the mouse
  * follower, and the camera's return once all five balloons are gone. The second test throws
  * marbles from the catapult and pops every balloon, which ends on the home screen. The third test
- * checks the mouse follower on its own.
+ * checks the mouse follower on its own, and the fourth moves the mouse and the camera around to
+ * check that the follower lands under the mouse wherever the camera is, keeps tracking while the
+ * mouse is down and stays put once it is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,17 @@
 		return w;
 	}
 
+	/// <summary>
+	/// A mouse follower watching its own camera, placed at camPos.
+	/// </summary>
+	static FollowMouseIfDown Follower(Vector3 camPos)
+	{
+		FollowMouseIfDown follow = Scene.Add<FollowMouseIfDown>("Follower");
+		follow.camera = Scene.Add<Camera>("Camera");
+		follow.camera.transform.position = camPos;
+		return follow;
+	}
+
 	[Fact]
 	public void Released_balloons_float_up_settle_in_the_sky_and_follow_a_tap()
 	{
@@ -186,9 +199,7 @@
 	{
 		using (Scene s = new Scene())
 		{
-			FollowMouseIfDown follow = Scene.Add<FollowMouseIfDown>("Follower");
-			follow.camera = Scene.Add<Camera>("Camera");
-			follow.camera.transform.position = new Vector3(0, 0, -10);
+			FollowMouseIfDown follow = Follower(new Vector3(0, 0, -10));
 			// The mouse is ignored until it is down. Then the follower lands at x = 5·(4/3)/2 ≈
 			// 3.33 and y = 2.5, keeping the camera's z of -10.
 			Host.mousePosition = new Vector3(768, 576);
@@ -199,4 +210,41 @@
 			Assert.Equal(new Vector3(5 * 4f / 3 / 2, 2.5f, -10), follow.transform.position);
 		}
 	}
+
+	[Theory]
+	[InlineData(768, 576, 0, 0, 5 * 4f / 3 / 2, 2.5f)]
+	[InlineData(512, 384, 0, 0, 0, 0)]
+	[InlineData(0, 0, 0, 0, -5 * 4f / 3, -5)]
+	[InlineData(768, 576, 0, 2200, 5 * 4f / 3 / 2, 2202.5f)]
+	[InlineData(256, 192, -3, 40, -3 - 5 * 4f / 3 / 2, 37.5f)]
+	public void Mouse_follower_lands_under_the_mouse_wherever_the_camera_is(float mouseX, float mouseY, float camX, float camY, float x, float y)
+	{
+		using (Scene s = new Scene())
+		{
+			// The follower lands at the camera's x and y plus the mouse's offset from the middle
+			// of the screen, (512, 384), scaled as in the test above. The camera at y = 2200 is
+			// where it sits while balloons are dragged in the sky.
+			FollowMouseIfDown follow = Follower(new Vector3(camX, camY, -10));
+			Host.mousePosition = new Vector3(mouseX, mouseY);
+			Host.mouseDown = true;
+			s.Frames(1);
+			Assert.Equal(x, follow.transform.position.x, 2);
+			Assert.Equal(y, follow.transform.position.y, 2);
+			Assert.Equal(-10, follow.transform.position.z, 2);
+
+			// While the mouse is down the follower keeps tracking it: the middle of the screen
+			// puts it at the camera's own x and y.
+			Host.mousePosition = new Vector3(512, 384);
+			s.Frames(1);
+			Assert.Equal(camX, follow.transform.position.x, 2);
+			Assert.Equal(camY, follow.transform.position.y, 2);
+
+			// Once the mouse is up, moving it back leaves the follower where it was.
+			Host.mouseDown = false;
+			Host.mousePosition = new Vector3(mouseX, mouseY);
+			s.Frames(1);
+			Assert.Equal(camX, follow.transform.position.x, 2);
+			Assert.Equal(camY, follow.transform.position.y, 2);
+		}
+	}
 }
